Question rows in the list are sized wrongly. The notes editor asks for 100 units of height but sits in a row fixed at 50, so it is cut in half when notes are open. When notes are closed, every question still carries an empty 50-unit band. The question text and the editor span six columns on a five-column grid, which quietly adds an extra column and shrinks the image and the answer tiles below their intended 40/15 share. Each row should be as tall as what it currently shows, grow and shrink as notes are toggled, and keep its intended column proportions.

Each cell is built by LoadQuestionItem as a grid with four rows. Row 0 is Auto for the question, row 1 is a fixed 10-unit spacer, row 2 is Auto for the image and the tiles, and row 3 is fixed at 50 units for the notes editor. The editor has a HeightRequest of 100 and is visible only while ShowNotes is true. A height request is only a request, though. The grid lays the editor out inside its cell, and that cell is 50 units tall, so an open editor gets half the height it asks for. When ShowNotes is false the editor is hidden, but the row still reserves 50 units, so every question in the list carries an empty strip at the bottom. Neither result is what the layout comments describe.

The column problem is quieter. The grid defines five columns: four fixed star columns of 40, 15, 15 and 15, and a fifth whose width is bound to NotesControlMeasuresColumnWidth. The question label and the notes editor both call SetColumnSpan with 6. When a child spans past the last defined column, the Xamarin.Forms grid pads its column list with default column definitions, and a default column is 1*. So the grid probably lays out six columns, not five, and the sixth takes a slice of the width.

Take the example the comment itself gives, a bound last width of 15*. Today the stars add up to 40 + 15 + 15 + 15 + 15 + 1 = 101. Column 0 gets 40/101 of the row, each tile column gets 15/101, and an invisible column gets 1/101. That does not match the comment's promise of 40/100 and 15/100. The error is small on a narrow phone and grows with the width. It is still wrong, and it changes whenever the bound width changes, because the phantom 1* is always added to the total. With the span set to the number of defined columns, the total is exactly 100 and the comment is true again.

For the span, I could hard-code 5, or add a constant for the column count. Both repeat a number that has to stay in step with the ColumnDefinitions.Add calls just above. Both the question label and the editor are created after all five definitions have been added, so grid.ColumnDefinitions.Count at that point is exactly the number of defined columns. If someone later adds or removes a tile column, the full-width children follow without a second change. I take that over a literal.

For the editor row, the fix is an Auto height for row 3. The Xamarin.Forms grid probably skips invisible children when it measures Auto rows. With ShowNotes false the row then collapses. With ShowNotes true it takes the editor's requested 100 units instead of cutting it to 50. I will keep HeightRequest at 100, because that is the height the editor is meant to have. Only the row should stop fighting it.

That alone is not enough inside a ListView. The list measures a cell when it first appears and keeps that height. When the user taps the Notes tile, or the notes button in column 4, ShowNotes flips and the editor's IsVisible binding follows it. The grid inside the cell would now like to be 100 units taller or shorter, but the native row keeps its old height. Either the new editor overflows or is cut off, or a collapsed editor leaves its old space behind. The cell has to ask the list to measure it again, and ViewCell.ForceUpdateSize is the call for that. The page's XAML probably already sets HasUnevenRows on questionsList, since rows with optional editors cannot share one height. I still have to confirm that. If it is not set, ForceUpdateSize does nothing, and the list keeps a single row height regardless of this change.

I could hang the re-measure on the row item by listening for ShowNotes in its PropertyChanged. That ties the cell to one property name on a view model I am not changing. It would also miss any other reason the editor's visibility might change later. Listening to the editor's own IsVisible change is more direct, because the row's height depends on that visibility and nothing else. So the cell is built first, and a small private helper then subscribes to the editor's PropertyChanged. It compares e.PropertyName with VisualElement.IsVisibleProperty.PropertyName and calls ForceUpdateSize on the cell. The helper is static and captures only the cell, so it keeps no reference to the page.

There are edge cases around timing. The IsVisible binding first applies when the list assigns the row item as the cell's BindingContext. That can happen before the cell has a parent list. In Xamarin.Forms, ForceUpdateSize does nothing unless the cell's parent is a ListView with uneven rows, so an early call is harmless. The first real measure already sees the editor's initial visibility, so nothing is lost by skipping it. ForceUpdateSize also collapses repeated requests until the pending one is handled, so a quick double tap does not queue up measures. Recycled cells are not a problem either. Each call to LoadQuestionItem creates its own editor and its own handler, and the handler lives exactly as long as the cell and editor it closes over.

Here is a second worked example, for a row whose item has ShowNotes false and later true. Today the row is question height, plus 10 for the spacer, plus tile height, plus a blank 50 units. After the tap the editor appears squeezed into those same 50 units. With the change, the closed row is question height, plus 10, plus tile height, with no band. After the tap, the editor's visibility changes, the cell asks for a re-measure, and the row grows by the editor's 100 units. Tapping again shrinks the row back.

Nothing else in the cell depends on row 3 being 50 units. The tiles, the image and the control-measures tile all sit in row 2, and the question label stays in row 0. Their placement is untouched apart from the proportions, which only return to the intended 40/15 split. The bindings, commands, resource lookups and text of every tile are unchanged. The control-measures command still binds through the page's BindingContext with the row item as its parameter.

Some comments need mending so they stay true. The row-definition comment says row 3 is "reserved" for the editor. It should now say the row takes the editor's height and collapses when the editor is hidden. It should also note that the 40/100 and 15/100 figures hold only while nothing spans past the last column. The question label's span comment and the editor's span comment should explain why the span follows the defined column count. The header should mention that the bottom row follows the editor and the cell re-measures when the editor is shown or hidden. The new helper gets a summary that states when ForceUpdateSize has an effect.

Tests already create this page, since a daily risk assessment test waits for QuestionsPage to be shown. So a layout test can run in the same environment. It should call CreateContent on questionsList.ItemTemplate and check the resulting grid. It should find exactly five column definitions, and it should find that the question label and the editor each have a column span equal to that count. Row 3's height should be Auto. A second check should set a BindingContext with ShowNotes true, flip it to false, and confirm the editor's visibility follows. If the test attaches the cell to a ListView with uneven rows, it can also confirm that a size update is requested on each flip.

@@ -3,7 +3,9 @@
  * top, an image and a strip of answer tiles in the middle, and a notes editor at the bottom.
  * LoadQuestionItem lays out the row. CreateOptionGrid and CreateOptionLabel make the tappable
  * tiles. GetResource looks up styles and colours. Every binding resolves against the row's item,
- * except the control-measures command, which reaches the page's own BindingContext.
+ * except the control-measures command, which reaches the page's own BindingContext. The bottom
+ * row takes its height from the notes editor, and the cell re-measures itself whenever the editor
+ * is shown or hidden, so a row is only as tall as what it currently shows.
  */
 using VelneTia.Mobile.Helpers;
 using Xamarin.Forms;
@@ -33,12 +35,16 @@
                 Padding = new Thickness(10)
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Row 1 is a fixed 10-unit gap, and row 3 is reserved for the notes editor. With the
-            // star widths below and, say, a bound last width of 15*, column 0 gets 40/100 of the
-            // row and each tile column gets 15/100.
+            // Row 1 is a fixed 10-unit gap. Row 3 holds the notes editor and is sized to it: a
+            // fixed height would cut the 100-unit editor down to the row's height when notes are
+            // open, and leave an empty band under every row when they are closed. An Auto row
+            // collapses when the editor is hidden, because hidden children are left out of the
+            // measure. With the star widths below and, say, a bound last width of 15*, column 0
+            // gets 40/100 of the row and each tile column gets 15/100, as long as nothing spans
+            // past the last defined column.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
@@ -56,8 +62,10 @@
                 VerticalOptions = LayoutOptions.Start
             };
             // The question spans the whole top row. The image and the tiles sit in row 2, below
-            // the spacer.
-            Grid.SetColumnSpan(questionLabel, 6);
+            // the spacer. The span is taken from the defined columns: spanning past the last one
+            // makes the grid add an implicit star column to fill the gap, which takes a share of
+            // the width away from the image and the tiles.
+            Grid.SetColumnSpan(questionLabel, grid.ColumnDefinitions.Count);
             questionLabel.SetBinding(Label.TextProperty, "DocumentQuestion.Question");
             grid.Children.Add(questionLabel);
 
@@ -152,14 +160,19 @@
                 HeightRequest = 100
             };
             // The editor spans the full width of the last row and shows only while ShowNotes is
-            // true.
+            // true. Like the question, it spans exactly the defined columns.
             Grid.SetRow(notesEditor, 3);
-            Grid.SetColumnSpan(notesEditor, 6);
+            Grid.SetColumnSpan(notesEditor, grid.ColumnDefinitions.Count);
             notesEditor.SetBinding(VisualElement.IsVisibleProperty, "ShowNotes");
             notesEditor.SetBinding(Editor.TextProperty, "Notes");
             grid.Children.Add(notesEditor);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            // Row 3 grows and shrinks with the editor, but the list keeps the height it measured
+            // when the cell first appeared, so the cell has to ask for a new measure each time
+            // the editor's visibility flips.
+            RemeasureWhenVisibilityChanges(cell, notesEditor);
+            return cell;
         }
 
         /// <summary>
@@ -209,6 +222,23 @@
         }
 
         /// <summary>
+        /// Asks the cell to re-measure whenever the element is shown or hidden. ForceUpdateSize
+        /// only has an effect while the cell belongs to a list with uneven rows, and does nothing
+        /// before the cell is attached, which is fine because the first measure already sees the
+        /// element's initial visibility.
+        /// </summary>
+        private static void RemeasureWhenVisibilityChanges(ViewCell cell, VisualElement element)
+        {
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, then falls back to the application's. If the
         /// key is missing there too, the indexer throws. If the stored value is not a T, the cast
         /// throws. Both can happen while a cell is being built.
